Adding or changing a holiday accepts a missing or blank description, so an entry can be saved that nobody can recognise. Both operations should refuse a null, empty or whitespace-only description with an argument error before anything reaches the data layer. Valid descriptions must be passed on exactly as typed.

IncluirFeriado and AlterarFeriado both create a DispatcherFeriados and hand over the date and description as received. Nothing in either method looks at the text. A call to IncluirFeriado with 25 December 2024 and "   " goes straight to the dispatcher, and AlterarFeriado with an empty string can ask for a good description to be replaced by nothing. Whether the data layer or the table refuses some of these values still has to be checked, but a column that only forbids null would probably let the blanks through.

I want the rule in this class because insert and update both pass through it, and it should read the same for both. One small private method, called first in each, keeps the condition and the message together. Throwing ArgumentException suits these methods: they return void, so silently skipping the write would look like success. I also don't want to substitute a default text, since that would only hide the missing information. The test is a null comparison followed by Trim().Length, which also works on older framework versions that lack string.IsNullOrWhiteSpace.

With the check in place, "   " and "" both raise the exception with pDescricao as the parameter name, and no dispatcher is created. "Natal" passes and reaches the dispatcher as before. " Natal " also passes with its spaces intact, because the trimmed copy is used only for the test. The description given to ConsultarFeriados_QtdListaPaginada stays unchecked: there it is a search filter, and a blank one probably means any description. The comment at the top says arguments go straight through, so it has to mention the exception to that.

Tests should pin down null, empty and whitespace-only input for both insert and update, expecting ArgumentException each time, plus a padded description arriving unchanged. Any screen that calls these methods without its own required-field check would now meet the exception, so that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Business-layer facade for holidays keyed by date. It covers single lookup, a paged search with a
  * matching count, insert, update, delete and CSV export. Each call constructs a new
- * DispatcherFeriados and passes its arguments straight through. The class also implements
+ * DispatcherFeriados and passes its arguments straight through, except that insert and update
+ * refuse a blank description beforehand. The class also implements
  * IExtrairDadosCSV, which GetDataSetToCSV satisfies by returning the dispatcher's DataSet for the
  * given login.
  */
@@ -41,8 +42,22 @@
             return dispatcherFeriados.ConsultarFeriados_QtdListaPaginada(pDataFeriado, pDescricao);
         }
 
+        /// <summary>
+        /// A holiday saved without a description cannot be recognised by its text, so insert and
+        /// update refuse one that is null, empty or only white space.
+        /// </summary>
+        private static void ValidarDescricao(string pDescricao)
+        {
+            if (pDescricao == null || pDescricao.Trim().Length == 0)
+            {
+                throw new ArgumentException("Informe o texto que descreve o feriado.", "pDescricao");
+            }
+        }
+
         public void IncluirFeriado(DateTime pDataFeriado, string pDescricao)
         {
+            ValidarDescricao(pDescricao);
+
             DispatcherFeriados dispatcherFeriados = new DispatcherFeriados();
             dispatcherFeriados.IncluirFeriado(pDataFeriado, pDescricao);
         }
@@ -64,6 +79,8 @@
         /// </summary>
         public void AlterarFeriado(DateTime pDataFeriado, string pDescricao)
         {
+            ValidarDescricao(pDescricao);
+
             DispatcherFeriados dispatcherFeriados = new DispatcherFeriados();
             dispatcherFeriados.AlterarFeriado(pDataFeriado, pDescricao);
         }
